One bad cursor resource currently takes down the whole set. If the bytes behind any tool, digit, arrow or interaction cursor are missing or unreadable, every cursor becomes unavailable, including healthy ones, and anything that needs one fails with a type initialization error that doesn't say which resource is at fault. A cosmetic defect shouldn't stop people drawing on a chart. A cursor that can't be loaded should show the standard arrow pointer instead, the others should load as usual, and a trace warning should name the failing resource and the reason.

The static constructor of ChartCursors builds every cursor in a row, each with the same expression: a new Cursor over a new MemoryStream over a byte array from GraphicsResources. Nothing around those expressions handles failure. The summary above the constructor says so itself: an exception escapes, the runtime marks the type as failed, and every later access to any field throws TypeInitializationException.

That is out of proportion to what these values are. A cursor is a hint about which tool is active. Losing the picture for one tool is a small visual defect, while losing the type means no caller can read any cursor at all, whether or not its own resource is sound.

The reach is wide because the callers are the drawings themselves. The drawing classes take their DefaultCursor from here, and ChartDrawing initializes an instance field from ChartCursors.Entered. So a broken resource for one rarely used tool probably prevents ordinary drawings such as a base line or a channel from being constructed.

Take a concrete case: GraphicsResources.CyclesDraw yields null because the entry is absent. Today new MemoryStream(null) throws ArgumentNullException. BaseLine, Line and Channel have already been assigned by then, but that does not help, since reading them still goes through the failed type. TargetPrice and everything after it are never reached. The inner exception complains about a null buffer and gives no hint that CyclesDraw is the culprit; someone has to work that out from a line number, if the build carries one.

With the new code the same null reaches the same MemoryStream constructor, but inside a small private method, Load, which catches the exception. Cycles becomes Cursors.Arrow, a warning naming CyclesDraw and ArgumentNullException goes to the trace output, and the constructor carries on with TargetPrice and the rest. A caller reading BaseLine gets its proper cursor.

A second case is a resource that is present but damaged, say LineDraw holding bytes that are not a cursor. Here the MemoryStream is created without complaint and the Cursor constructor rejects the content. Load covers both constructors in one try block, so the result is the same kind of outcome. The warning says LineDraw, which matters because that resource feeds the BaseLine field and not the one called Line; the comments in the constructor already warn about that mismatch. Reporting the resource name points straight at the thing to repair.

I pass the resource as a delegate instead of passing the array. If Load took a byte[], the GraphicsResources member would be evaluated before the method was entered, and an exception raised by the lookup itself would still escape the static constructor. A resource lookup can probably throw when the resource set as a whole cannot be found, and reading inside the try block closes that gap at the price of a short lambda per assignment.

The name comes from nameof on the same member the lambda reads. A string literal would compile just as well, but it would go stale silently after a rename. It does mean each line mentions the member twice, so a copy and paste slip could pair one name with another resource's bytes; keeping the two side by side on one line makes that easy to spot.

An alternative is to keep failing but throw a better exception with the resource name in it. That would improve the diagnosis and leave the actual harm in place, because any exception leaving a static constructor disables the type. Another is one try block around the whole constructor body, which would leave every field after the first failure null, and callers would then set null cursors without knowing why. Handling each cursor separately is the only shape that keeps the healthy ones.

Loading each cursor on first use would isolate failures too, but it would mean turning the fields into something else. Callers read them as plain static members of type Cursor, and the surrounding comments promise that everything is available once any field is read. I keep both properties: same names, same type, same moment of loading, same order of assignment.

For the substitute I choose Cursors.Arrow from System.Windows.Input, which is already imported. Leaving null would push the decision onto every caller, and a null cursor in WPF generally means inheriting from the parent, which could differ from place to place. Different stand-ins per tool would need a judgement about each one for a situation that should be rare. The arrow is neutral and always visible, and if several resources fail, several fields simply share that instance.

I catch Exception broadly, which I would normally avoid. The failures here come from a resource lookup, a stream constructor and a cursor loader, and the last probably involves the operating system and possibly temporary files, so the set of exception types is neither small nor firmly documented. The try block holds one expression, so there is little unrelated code whose faults could be hidden. The warning includes both the exception type and its message, so the cause is not lost.

The risk in any fallback is that a packaging mistake goes unnoticed because nothing crashes any more. The trace warning is the first answer to that. The comments have to follow as well: the constructor summary describes the old all-or-nothing failure and must now describe the substitution, and the file header should mention it too. The remarks about separate streams and about the order of ArrowUp and Copy remain correct, since Load creates a fresh MemoryStream on each call.

A test should pin down that with the shipped resources every field is non-null and none is the same instance as Cursors.Arrow; this catches the packaging mistake that used to announce itself by crashing. The failure path is worth covering by calling Load, probably through reflection as it is private, with a delegate returning null, one returning an empty array and one that throws. Each should return Cursors.Arrow, let no exception out, and write one warning containing the name that was passed in.

@@ -4,8 +4,11 @@
  * to the Cursor constructor. Every cursor is created once, in the static constructor, and stored
  * in a public static field, so callers share the same Cursor instance instead of building new
  * ones. The static constructor runs once, before the first access to any of these fields, so the
- * first field a caller touches causes all of the cursors to be loaded at once.
+ * first field a caller touches causes all of the cursors to be loaded at once. A cursor whose
+ * resource cannot be loaded is replaced by the standard arrow and reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using Markers.View.Charting.Resources;
@@ -95,86 +98,105 @@
         public static Cursor Copy;
 
         /// <summary>
-        /// If any resource array is missing or is not data the Cursor constructor can read, the
-        /// exception escapes this constructor. The runtime then treats the type as failed, and
-        /// every later access to any field throws TypeInitializationException, not just access to
-        /// the broken cursor.
+        /// Every cursor goes through Load, so a resource array that is missing or is not data the
+        /// Cursor constructor can read affects only its own field. An exception must not escape
+        /// this constructor, because the runtime would then treat the type as failed and every
+        /// later access to any field would throw TypeInitializationException.
         /// </summary>
         static ChartCursors()
         {
             // Each Cursor reads from its own new MemoryStream over the resource bytes, so no
             // stream position is shared between cursors.
-            Resize = new Cursor(new MemoryStream(GraphicsResources.Resize));
-            Entered = new Cursor(new MemoryStream(GraphicsResources.Entered));
-            Grab = new Cursor(new MemoryStream(GraphicsResources.Grab));
+            Resize = Load(nameof(GraphicsResources.Resize), () => GraphicsResources.Resize);
+            Entered = Load(nameof(GraphicsResources.Entered), () => GraphicsResources.Entered);
+            Grab = Load(nameof(GraphicsResources.Grab), () => GraphicsResources.Grab);
             // BaseLine is loaded from the LineDraw resource, while the field named Line is loaded
             // from ExtendedLineDraw. A change to either resource affects the other field name, not
             // the one it looks like.
-            BaseLine = new Cursor(new MemoryStream(GraphicsResources.LineDraw));
+            BaseLine = Load(nameof(GraphicsResources.LineDraw), () => GraphicsResources.LineDraw);
             // Line is the extended-line tool cursor. It is distinct from BaseLine even though the
             // two field names suggest otherwise.
-            Line = new Cursor(new MemoryStream(GraphicsResources.ExtendedLineDraw));
-            Channel = new Cursor(new MemoryStream(GraphicsResources.ChannelDraw));
-            Fibonacci = new Cursor(new MemoryStream(GraphicsResources.FiboDraw));
-            FibonacciExtension = new Cursor(new MemoryStream(GraphicsResources.FiboExtDraw));
-            VerticalFibonacci = new Cursor(new MemoryStream(GraphicsResources.VertFiboDraw));
-            FibonacciTime = new Cursor(new MemoryStream(GraphicsResources.FiboTimeDraw));
-            Rectangle = new Cursor(new MemoryStream(GraphicsResources.RectDraw));
-            SemiEllipse = new Cursor(new MemoryStream(GraphicsResources.SemiEllipsisDraw));
-            Ellipse = new Cursor(new MemoryStream(GraphicsResources.EllipsisDraw));
-            FibonacciArcs = new Cursor(new MemoryStream(GraphicsResources.FiboArcsDraw));
-            FibonacciFan = new Cursor(new MemoryStream(GraphicsResources.FiboFanDraw));
-            HorizontalLine = new Cursor(new MemoryStream(GraphicsResources.HorizLineDraw));
-            VerticalLine = new Cursor(new MemoryStream(GraphicsResources.VertLineDraw));
-            HorizontalParallel = new Cursor(new MemoryStream(GraphicsResources.HorizParDraw));
-            VerticalParallel = new Cursor(new MemoryStream(GraphicsResources.VertParDraw));
-            APitchfork = new Cursor(new MemoryStream(GraphicsResources.APitchforkDraw));
-            Triangle = new Cursor(new MemoryStream(GraphicsResources.TriangleDraw));
-            Text = new Cursor(new MemoryStream(GraphicsResources.TextDraw));
-            Magnifier = new Cursor(new MemoryStream(GraphicsResources.Magnifier));
-            ThreePointsArcs = new Cursor(new MemoryStream(GraphicsResources.ThreePointsArcsDraw));
-            GannSquare = new Cursor(new MemoryStream(GraphicsResources.GannSquareDraw));
-            GannFan = new Cursor(new MemoryStream(GraphicsResources.GannFanDraw));
-            FastTrendLines = new Cursor(new MemoryStream(GraphicsResources.FastTrendLinesDraw));
-            TrueTrendLine = new Cursor(new MemoryStream(GraphicsResources.TrueTrendLineDraw));
-            GannCenter = new Cursor(new MemoryStream(GraphicsResources.GannCenterDraw));
-            Cycles = new Cursor(new MemoryStream(GraphicsResources.CyclesDraw));
-            TargetPrice = new Cursor(new MemoryStream(GraphicsResources.TargetPriceDraw));
+            Line = Load(nameof(GraphicsResources.ExtendedLineDraw), () => GraphicsResources.ExtendedLineDraw);
+            Channel = Load(nameof(GraphicsResources.ChannelDraw), () => GraphicsResources.ChannelDraw);
+            Fibonacci = Load(nameof(GraphicsResources.FiboDraw), () => GraphicsResources.FiboDraw);
+            FibonacciExtension = Load(nameof(GraphicsResources.FiboExtDraw), () => GraphicsResources.FiboExtDraw);
+            VerticalFibonacci = Load(nameof(GraphicsResources.VertFiboDraw), () => GraphicsResources.VertFiboDraw);
+            FibonacciTime = Load(nameof(GraphicsResources.FiboTimeDraw), () => GraphicsResources.FiboTimeDraw);
+            Rectangle = Load(nameof(GraphicsResources.RectDraw), () => GraphicsResources.RectDraw);
+            SemiEllipse = Load(nameof(GraphicsResources.SemiEllipsisDraw), () => GraphicsResources.SemiEllipsisDraw);
+            Ellipse = Load(nameof(GraphicsResources.EllipsisDraw), () => GraphicsResources.EllipsisDraw);
+            FibonacciArcs = Load(nameof(GraphicsResources.FiboArcsDraw), () => GraphicsResources.FiboArcsDraw);
+            FibonacciFan = Load(nameof(GraphicsResources.FiboFanDraw), () => GraphicsResources.FiboFanDraw);
+            HorizontalLine = Load(nameof(GraphicsResources.HorizLineDraw), () => GraphicsResources.HorizLineDraw);
+            VerticalLine = Load(nameof(GraphicsResources.VertLineDraw), () => GraphicsResources.VertLineDraw);
+            HorizontalParallel = Load(nameof(GraphicsResources.HorizParDraw), () => GraphicsResources.HorizParDraw);
+            VerticalParallel = Load(nameof(GraphicsResources.VertParDraw), () => GraphicsResources.VertParDraw);
+            APitchfork = Load(nameof(GraphicsResources.APitchforkDraw), () => GraphicsResources.APitchforkDraw);
+            Triangle = Load(nameof(GraphicsResources.TriangleDraw), () => GraphicsResources.TriangleDraw);
+            Text = Load(nameof(GraphicsResources.TextDraw), () => GraphicsResources.TextDraw);
+            Magnifier = Load(nameof(GraphicsResources.Magnifier), () => GraphicsResources.Magnifier);
+            ThreePointsArcs = Load(nameof(GraphicsResources.ThreePointsArcsDraw), () => GraphicsResources.ThreePointsArcsDraw);
+            GannSquare = Load(nameof(GraphicsResources.GannSquareDraw), () => GraphicsResources.GannSquareDraw);
+            GannFan = Load(nameof(GraphicsResources.GannFanDraw), () => GraphicsResources.GannFanDraw);
+            FastTrendLines = Load(nameof(GraphicsResources.FastTrendLinesDraw), () => GraphicsResources.FastTrendLinesDraw);
+            TrueTrendLine = Load(nameof(GraphicsResources.TrueTrendLineDraw), () => GraphicsResources.TrueTrendLineDraw);
+            GannCenter = Load(nameof(GraphicsResources.GannCenterDraw), () => GraphicsResources.GannCenterDraw);
+            Cycles = Load(nameof(GraphicsResources.CyclesDraw), () => GraphicsResources.CyclesDraw);
+            TargetPrice = Load(nameof(GraphicsResources.TargetPriceDraw), () => GraphicsResources.TargetPriceDraw);
             // HVEA and HVTA each come from their own resource, HveaDraw and HvtaDraw, so they can
             // be replaced independently.
-            HVEA = new Cursor(new MemoryStream(GraphicsResources.HveaDraw));
-            HVTA = new Cursor(new MemoryStream(GraphicsResources.HvtaDraw));
-            AngleCorrection = new Cursor(new MemoryStream(GraphicsResources.AngleCorrectionDraw));
-            HorizontalLines = new Cursor(new MemoryStream(GraphicsResources.HorizontalLinesDraw));
-            AngleBisector = new Cursor(new MemoryStream(GraphicsResources.AngleBisectorDraw));
-            GannForecaster = new Cursor(new MemoryStream(GraphicsResources.GannForecasterDraw));
-            GannTimer = new Cursor(new MemoryStream(GraphicsResources.GannTimerDraw));
-            Bull = new Cursor(new MemoryStream(GraphicsResources.BullDraw));
-            Bear = new Cursor(new MemoryStream(GraphicsResources.BearDraw));
-            Num0 = new Cursor(new MemoryStream(GraphicsResources.Num0Draw));
-            Num1 = new Cursor(new MemoryStream(GraphicsResources.Num1Draw));
-            Num2 = new Cursor(new MemoryStream(GraphicsResources.Num2Draw));
-            Num3 = new Cursor(new MemoryStream(GraphicsResources.Num3Draw));
-            Num4 = new Cursor(new MemoryStream(GraphicsResources.Num4Draw));
-            Num5 = new Cursor(new MemoryStream(GraphicsResources.Num5Draw));
-            Num6 = new Cursor(new MemoryStream(GraphicsResources.Num6Draw));
-            Num7 = new Cursor(new MemoryStream(GraphicsResources.Num7Draw));
-            Num8 = new Cursor(new MemoryStream(GraphicsResources.Num8Draw));
-            Num9 = new Cursor(new MemoryStream(GraphicsResources.Num9Draw));
-            ArrowLeft = new Cursor(new MemoryStream(GraphicsResources.ArrowLeftDraw));
-            ArrowLeftUp = new Cursor(new MemoryStream(GraphicsResources.ArrowLeftUpDraw));
-            ArrowRightUp = new Cursor(new MemoryStream(GraphicsResources.ArrowRightUpDraw));
-            ArrowRight = new Cursor(new MemoryStream(GraphicsResources.ArrowRightDraw));
-            ArrowRightDown = new Cursor(new MemoryStream(GraphicsResources.ArrowRightDownDraw));
-            ArrowDown = new Cursor(new MemoryStream(GraphicsResources.ArrowDownDraw));
-            ArrowLeftDown = new Cursor(new MemoryStream(GraphicsResources.ArrowLeftDownDraw));
+            HVEA = Load(nameof(GraphicsResources.HveaDraw), () => GraphicsResources.HveaDraw);
+            HVTA = Load(nameof(GraphicsResources.HvtaDraw), () => GraphicsResources.HvtaDraw);
+            AngleCorrection = Load(nameof(GraphicsResources.AngleCorrectionDraw), () => GraphicsResources.AngleCorrectionDraw);
+            HorizontalLines = Load(nameof(GraphicsResources.HorizontalLinesDraw), () => GraphicsResources.HorizontalLinesDraw);
+            AngleBisector = Load(nameof(GraphicsResources.AngleBisectorDraw), () => GraphicsResources.AngleBisectorDraw);
+            GannForecaster = Load(nameof(GraphicsResources.GannForecasterDraw), () => GraphicsResources.GannForecasterDraw);
+            GannTimer = Load(nameof(GraphicsResources.GannTimerDraw), () => GraphicsResources.GannTimerDraw);
+            Bull = Load(nameof(GraphicsResources.BullDraw), () => GraphicsResources.BullDraw);
+            Bear = Load(nameof(GraphicsResources.BearDraw), () => GraphicsResources.BearDraw);
+            Num0 = Load(nameof(GraphicsResources.Num0Draw), () => GraphicsResources.Num0Draw);
+            Num1 = Load(nameof(GraphicsResources.Num1Draw), () => GraphicsResources.Num1Draw);
+            Num2 = Load(nameof(GraphicsResources.Num2Draw), () => GraphicsResources.Num2Draw);
+            Num3 = Load(nameof(GraphicsResources.Num3Draw), () => GraphicsResources.Num3Draw);
+            Num4 = Load(nameof(GraphicsResources.Num4Draw), () => GraphicsResources.Num4Draw);
+            Num5 = Load(nameof(GraphicsResources.Num5Draw), () => GraphicsResources.Num5Draw);
+            Num6 = Load(nameof(GraphicsResources.Num6Draw), () => GraphicsResources.Num6Draw);
+            Num7 = Load(nameof(GraphicsResources.Num7Draw), () => GraphicsResources.Num7Draw);
+            Num8 = Load(nameof(GraphicsResources.Num8Draw), () => GraphicsResources.Num8Draw);
+            Num9 = Load(nameof(GraphicsResources.Num9Draw), () => GraphicsResources.Num9Draw);
+            ArrowLeft = Load(nameof(GraphicsResources.ArrowLeftDraw), () => GraphicsResources.ArrowLeftDraw);
+            ArrowLeftUp = Load(nameof(GraphicsResources.ArrowLeftUpDraw), () => GraphicsResources.ArrowLeftUpDraw);
+            ArrowRightUp = Load(nameof(GraphicsResources.ArrowRightUpDraw), () => GraphicsResources.ArrowRightUpDraw);
+            ArrowRight = Load(nameof(GraphicsResources.ArrowRightDraw), () => GraphicsResources.ArrowRightDraw);
+            ArrowRightDown = Load(nameof(GraphicsResources.ArrowRightDownDraw), () => GraphicsResources.ArrowRightDownDraw);
+            ArrowDown = Load(nameof(GraphicsResources.ArrowDownDraw), () => GraphicsResources.ArrowDownDraw);
+            ArrowLeftDown = Load(nameof(GraphicsResources.ArrowLeftDownDraw), () => GraphicsResources.ArrowLeftDownDraw);
             // ArrowUp is assigned after the other arrows. Reordering these lines is harmless,
             // because all assignments finish before the static constructor returns and before any
             // caller can read a field.
-            ArrowUp = new Cursor(new MemoryStream(GraphicsResources.ArrowUpDraw));
+            ArrowUp = Load(nameof(GraphicsResources.ArrowUpDraw), () => GraphicsResources.ArrowUpDraw);
             // Copy is assigned last. Like every other field, it is available as soon as any field
             // of this class is first read.
-            Copy = new Cursor(new MemoryStream(GraphicsResources.Copy));
+            Copy = Load(nameof(GraphicsResources.Copy), () => GraphicsResources.Copy);
+        }
+
+        /// <summary>
+        /// Builds one cursor, or returns the standard arrow and traces a warning that names the
+        /// resource. The bytes are read through a delegate so that a failing resource lookup is
+        /// handled here as well.
+        /// </summary>
+        private static Cursor Load(string resourceName, Func<byte[]> readResource)
+        {
+            try
+            {
+                return new Cursor(new MemoryStream(readResource()));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Cursor resource '{0}' could not be loaded, using the standard arrow. {1}: {2}",
+                    resourceName, ex.GetType().Name, ex.Message);
+                return Cursors.Arrow;
+            }
         }
     }
 }
